When the application runs in a language other than Czech, any string missing from that language's resources comes back empty. Labels, buttons and dialog texts then show up blank. If a language's resource set is not packaged at all, every text lookup fails with an exception. The Czech set is the most complete one and already serves as the default language. It should also act as the backstop for individual missing texts and for a missing resource set, so that a partly translated language still shows a usable interface. Czech itself must behave exactly as it does now.

Today `Lang` resolves `Program.JazykAplikace` through a long switch into one resource base name, builds a single `ResourceManager` over the "Melreza-Setup" assembly, and `Text` hands the key straight to `res.GetString`. There is only ever one set in play. A key that the chosen set lacks yields null, and a base name that matches nothing in the assembly throws `MissingManifestResourceException` on every call. Forms assign the result directly, as in `this.Text = Texty.Text("MenuServisniNastaveni")` or `new FormDialog(Texty.Text("ChybaKom"), ...)`. So a single gap in a translation turns into a blank caption or an empty dialog, and a missing set takes down the first form that asks for a string.

The code already treats Czech as special: the default branch of the switch picks `Lang_cz` for any unknown or null culture. I want to give Czech the same role per key. The lookup tries the chosen language first. If the key is absent there, or that language's resources cannot be found at all, it falls back to the Czech set. Null is returned only if Czech lacks the key too, which keeps the documented "null for an unknown key" contract for keys that truly do not exist.

To do this, the Czech base name has to be named once and referenced from two places: the language selection and the fallback manager. With the switch as it stands, the literal "SetCidlo.Langsrc.Lang_cz" is repeated in the `cs-CZ` case and the default case, and I would be adding a third copy. I would rather replace the switch with a static table from culture name to base name plus one constant for the Czech base name. That turns about forty lines of case/brace/break scaffolding into seven table rows. It also makes adding a language a one-line change, and the default logic reads as exactly what it is.

The table has to reproduce the switch precisely. A `Dictionary<string, string>` with the default comparer is ordinal and case-sensitive, like a C# string switch, so "en-US" matches and "en-us" still does not. Empty string and unknown cultures miss the table and get Czech, as before. Null is the trap: `TryGetValue(null, ...)` throws `ArgumentNullException`, whereas the switch quietly sent null to the default branch. So I check for null before consulting the table. That needs `System.Collections.Generic`, which the file does not import yet.

For the fallback I keep a second field, `resVychozi`, next to `res`. When the chosen base name is the Czech one, I point `resVychozi` at the same `ResourceManager` instance rather than building a second one over the same resources. `Text` can then tell the Czech case apart with a reference comparison and skip the fallback path entirely. For Czech, the behaviour stays byte-for-byte what it is today. One `GetString` call on a manager with base name `Lang_cz` returns the string or null, and still throws `MissingManifestResourceException` if even the Czech set is absent. Hiding a missing Czech set would leave the application with nowhere to get text from, so that exception stays.

For any other language, `Text` calls `res.GetString(klic)` inside a try that catches only `MissingManifestResourceException`. It treats that exception the same as a null result and asks `resVychozi`. I deliberately do not catch broader exceptions. An `ArgumentNullException` for a null key is a caller bug, and it should surface exactly as it does today, since `resVychozi.GetString(null)` would throw it anyway. An empty string that a translator put in on purpose is returned as is. Only null means "not there".

Take `JazykAplikace` = "de-DE" with a German set that lacks "BtnOK". Today `Text("BtnOK")` returns null and the OK button in the write-data dialog is blank. With the new lines, the German lookup returns null, the Czech manager is asked, and the Czech caption comes back. Now take "en-US" where no `Lang_us` resources are embedded. Today the constructor succeeds, because `ResourceManager` is lazy, and the first `Text("ChybaKom")` throws `MissingManifestResourceException`. With the new lines, that exception is caught and the Czech string is returned. The same happens on every later call, so the interface comes up in Czech instead of failing.

With `JazykAplikace` = "cs-CZ", or null, or "xx-XX", the table lookup ends with `lang` equal to the Czech constant. `res` is built as before, and `resVychozi` is the same object. `Text` goes straight to `resVychozi.GetString`, identical to today's single call. That is the regression case a test should pin down: for Czech, a missing key still yields null and a missing set still throws.

For the other languages, a test should cover three cases. A key present in the chosen set must return the translated value, not the Czech one, so the fallback never shadows a real translation. A key absent from the chosen set but present in Czech must return the Czech value. A key absent from both must return null. A null `JazykAplikace` must not throw during construction. That is the one way a naive dictionary rewrite would break compared with the switch.

Catching the missing-manifest exception on each call for a language whose set is absent costs an exception per lookup. Forms fetch a few dozen strings when they open, so I accept that rather than probing the manifest up front, which would add more machinery than this class needs. The `Assembly.Load("Melreza-Setup")` call and its behaviour when that assembly is missing are untouched. Construction still fails the same way there.

Nothing public changes shape. The class, its parameterless constructor, `Text(string)`, and the protected `assembly` and `res` fields keep their names and types. Every `new Lang()` and `Texty.Text(...)` call in the forms compiles as before. The only visible difference is that those calls now get Czech text where they used to get null or an exception under a non-Czech language. The `XMLException`, `ListItem` and `ListByteItem` declarations are unrelated and stay as they are.

Three comments have to follow the code. The file header only speaks of picking one per-language set and needs to mention the Czech fallback. The constructor comment about any other value "falling to the default branch" no longer matches once the switch is gone. The comment on `Text` has to state the new contract: null only when Czech lacks the key as well, and an exception only when the Czech set itself cannot be found.

@@ -1,9 +1,11 @@
 /*
  * Picks a per-language resource set from the application's language code and returns localized
- * strings from it by key. The file also declares a serializable exception nested in MainForm and
- * two text/value pair classes, one holding an int and one a byte.
+ * strings from it by key, falling back to the Czech set for keys or sets that are missing. The file
+ * also declares a serializable exception nested in MainForm and two text/value pair classes, one
+ * holding an int and one a byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -40,68 +42,65 @@
 
     class Lang
     {
+        // Resource base name of the Czech set, used as the default language and as the fallback.
+        private const string VychoziZdroj = "SetCidlo.Langsrc.Lang_cz";
+
+        // Each supported culture name maps to its own resource base name.
+        private static readonly Dictionary<string, string> Zdroje = new Dictionary<string, string>
+        {
+            { "cs-CZ", "SetCidlo.Langsrc.Lang_cz" },
+            { "en-US", "SetCidlo.Langsrc.Lang_us" },
+            { "ru-RU", "SetCidlo.Langsrc.Lang_ru" },
+            { "it-IT", "SetCidlo.Langsrc.Lang_it" },
+            { "fr-FR", "SetCidlo.Langsrc.Lang_fr" },
+            { "hu-HU", "SetCidlo.Langsrc.Lang_hu" },
+            { "de-DE", "SetCidlo.Langsrc.Lang_de" }
+        };
+
         protected Assembly assembly;
         protected System.Resources.ResourceManager res;
+        protected System.Resources.ResourceManager resVychozi;
 
         public Lang()
         {
-            string lang = string.Empty;
-            // Each supported culture name maps to its own resource base name. Any other value,
-            // including null, falls to the default branch and gets the Czech set.
-            switch (Program.JazykAplikace)
+            string lang;
+            // A supported culture name gets its own resource base name. Any other value,
+            // including null, gets the Czech set.
+            if (Program.JazykAplikace == null || !Zdroje.TryGetValue(Program.JazykAplikace, out lang))
             {
-                case "cs-CZ":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_cz";
-                        break;
-                    }
-                case "en-US":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_us";
-                        break;
-                    }
-                case "ru-RU":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_ru";
-                        break;
-                    }
-                case "it-IT":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_it";
-                        break;
-                    }
-                case "fr-FR":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_fr";
-                        break;
-                    }
-                case "hu-HU":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_hu";
-                        break;
-                    }
-                case "de-DE":
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_de";
-                        break;
-                    }
-                default:
-                    {
-                        lang = "SetCidlo.Langsrc.Lang_cz";
-                        break;
-                    }
+                lang = VychoziZdroj;
             }
             // Strings are read from the assembly named here, not from the running one.
             // Assembly.Load throws if that assembly can't be found.
             assembly = Assembly.Load("Melreza-Setup");
             res = new System.Resources.ResourceManager(lang, assembly);
+            // The Czech set backs up any other language; for Czech itself both are the same.
+            resVychozi = lang == VychoziZdroj ? res : new System.Resources.ResourceManager(VychoziZdroj, assembly);
         }
 
         public string Text(string klic)
         {
-            // Returns null for an unknown key. It throws MissingManifestResourceException if the
-            // chosen base name matches no resource in the assembly.
-            return res.GetString(klic);
+            // Looks the key up in the chosen language first. A key missing there, or a chosen base
+            // name that matches no resource in the assembly, is served from the Czech set instead.
+            // Returns null only if the Czech set lacks the key too; throws
+            // MissingManifestResourceException if the Czech base name matches no resource either.
+            string text = null;
+            if (res != resVychozi)
+            {
+                try
+                {
+                    text = res.GetString(klic);
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    text = null;
+                }
+            }
+            if (text == null)
+            {
+                text = resVychozi.GetString(klic);
+            }
+            return text;
         }
     }
 }
